The grants list for a table or view leaves out anyone whose privilege was given only on particular columns, such as UPDATE on a single column. Those grants should appear too, with the column named, for DBA and non-DBA users alike, so that the list shows everyone who can reach the data. Rows listed today should stay as they are.

Both table/view queries start from {0}_tab_privs and outer-join {0}_col_privs to it, so a column privilege surfaces only when the same grantee already holds the same privilege on the whole table. Oracle records a column-level grant in the column privilege view and not in the table one, so a grantee with nothing but column grants has no row on the driving side and drops out.

I want the missing rows and no others, so I add the column privileges for which no table privilege exists with the same privilege, owner, grantee and table name. Those are the keys the join already uses, which makes the two halves exact complements, and union all needs no deduplication. Swapping the outer join round would lose table privileges without columns, and a full outer join is too new for queries that go back to old servers. Simply repeating the filter in the second half would use :f1 and :f2 twice; if the parameters are bound by position, two values would no longer be enough. I therefore wrap both halves in an inline view and filter once outside it, schema first and table second as now.

Take SCOTT.EMP with UPDATE on SAL granted to HR_APP and no table-level UPDATE. Today that gives no row; afterwards it gives HR_APP, UPDATE, SAL, No and the grantor. A table-level SELECT to HR_APP without column grants gives one row with a single space in Column, before and after. A grantee with UPDATE on three columns only gets three rows.

The outer select names the same five headings in the same order, so the owner and table name needed for filtering stay out of the grid, and grantee and privilege remain the first two columns. The ALL_ variant needs the same treatment with table_schema. Tests should pin down a column-only grant, a table-only grant and a grantee holding both, on each variant. Whether opening a column-only row shows something sensible still has to be checked.

@@ -27,24 +27,34 @@
 
 		/// <summary>
 		/// The (+) outer join keeps a table privilege that has no matching column privilege, and
-		/// NVL then puts a single space in Column; order by 1 sorts by grantee.
+		/// NVL then puts a single space in Column; order by 1 sorts by grantee. The second half
+		/// adds column privileges that have no matching table privilege. The filter stands outside
+		/// the union so that :f1 and :f2 each occur only once.
 		/// </summary>
-		private static string grantsTableViewSql = "Select a.GRANTEE \"Granted To\", a.PRIVILEGE \"Privilege\", "
+		private static string grantsTableViewSql = "Select \"Granted To\", \"Privilege\", \"Column\", \"Grant Option\", \"Grantor\" from ("
+			+ "Select a.owner, a.table_name, a.GRANTEE \"Granted To\", a.PRIVILEGE \"Privilege\", "
 			+ "NVL(b.column_name, ' ') \"Column\", initcap(a.GRANTABLE) \"Grant Option\", a.GRANTOR \"Grantor\" " 
-			+ "from {0}_tab_privs a, {0}_col_privs b "
-			+ "where a.owner = :f1 and a.table_name =:f2 and "
+			+ "from {0}_tab_privs a, {0}_col_privs b where "
 			+ "a.privilege = b.privilege (+) and a.owner = b.owner (+) and a.grantee = b.grantee (+) and "
-			+ "a.table_name = b.table_name (+) order by 1";
+			+ "a.table_name = b.table_name (+) union all "
+			+ "Select c.owner, c.table_name, c.GRANTEE, c.PRIVILEGE, c.column_name, initcap(c.GRANTABLE), c.GRANTOR "
+			+ "from {0}_col_privs c where not exists (Select 1 from {0}_tab_privs t where "
+			+ "t.privilege = c.privilege and t.owner = c.owner and t.grantee = c.grantee and t.table_name = c.table_name)"
+			+ ") where owner = :f1 and table_name =:f2 order by 1";
 		/// <summary>
 		/// Same query for the ALL_ views, which name the owning schema table_schema instead of
 		/// owner, in both the filter and the join.
 		/// </summary>
-		private static string grantsTableViewNonDbaSql = "Select a.GRANTEE \"Granted To\", a.PRIVILEGE \"Privilege\", "
+		private static string grantsTableViewNonDbaSql = "Select \"Granted To\", \"Privilege\", \"Column\", \"Grant Option\", \"Grantor\" from ("
+			+ "Select a.table_schema, a.table_name, a.GRANTEE \"Granted To\", a.PRIVILEGE \"Privilege\", "
 			+ "NVL(b.column_name, ' ') \"Column\", initcap(a.GRANTABLE) \"Grant Option\", a.GRANTOR \"Grantor\" " 
-			+ "from {0}_tab_privs a, {0}_col_privs b "
-			+ "where a.table_schema = :f1 and a.table_name =:f2 and "
+			+ "from {0}_tab_privs a, {0}_col_privs b where "
 			+ "a.privilege = b.privilege (+) and a.table_schema = b.table_schema (+) and a.grantee = b.grantee (+) and "
-			+ "a.table_name = b.table_name (+) order by 1";
+			+ "a.table_name = b.table_name (+) union all "
+			+ "Select c.table_schema, c.table_name, c.GRANTEE, c.PRIVILEGE, c.column_name, initcap(c.GRANTABLE), c.GRANTOR "
+			+ "from {0}_col_privs c where not exists (Select 1 from {0}_tab_privs t where "
+			+ "t.privilege = c.privilege and t.table_schema = c.table_schema and t.grantee = c.grantee and t.table_name = c.table_name)"
+			+ ") where table_schema = :f1 and table_name =:f2 order by 1";
 		private static string grantsOtherSql = "Select GRANTEE \"Granted To\", PRIVILEGE \"Privilege\", "
 			+ "initcap(GRANTABLE) \"Grant Option\", GRANTOR \"Grantor\" "
 			+ "from {0}_tab_privs where owner= :f1 and table_name =:f2 order by 1";
